Every figure that shapes enemy movement is fixed in the enemy controller's code: the opening and repeat delays, the usual movement box, the narrower depth for the first chapters, the low-HP box and its 30% limit, and the last-100-seconds box. Rebalancing a stage means changing code, and two enemy set-ups can't play differently. Let these figures be set on each enemy controller, both in the Inspector and from code that builds or spawns one. An enemy controller that nobody tunes must behave exactly as it does today, and the comments should say where the figures now come from.

The numbers that decide how enemies move are written straight into the logic. The first delay is drawn from 1 to 2 seconds in the start loop, and later ones from 1 to 5 seconds at the point where the timer is reset. The box starts with half-ranges of 8 on x and `MOVE_RANGE`, which is 7, on z, around a centre of (-10, 2). Chapter, team HP and remaining time then override parts of that with more literals. Nothing outside the class can reach any of them.

That is awkward because these are balance figures rather than rules. The rules are things like "narrow the box in early chapters" or "fall back when HP is low"; the figures say how narrow and how low. Someone balancing a stage wants to move the second group without touching the first, and perhaps wants a calmer set-up in one place and a more restless one in another. Today either wish ends in a code change that applies to every enemy controller at once.

`MOVE_RANGE` shows how the present layout misleads. Its summary says it is the range for X, yet it is passed as the second component of `moveRange`, and the comment just below calls that component the z half-range. The x figure, 8, has no name at all. Replacing the constant with a named pair that holds both half-ranges removes that contradiction, and since the constant is private, no other class can depend on it.

I make the figures public instance fields whose initialisers are today's values. I considered private fields marked for serialisation, which would serve the Inspector equally well, but the program also builds this controller in code: StageScenes.cs adds the component to a prefab object, and GameManager.cs instantiates the prefab and fetches the component. Public fields serve both routes. Those two places keep compiling and get the defaults without doing anything.

More constants at the top of the class would be the smaller step, and would tidy the names, but every enemy controller would still share one set of values, which is the actual limitation. A separate settings asset goes too far the other way: someone would have to create it and wire it up, and there would be a new question of what happens when it is absent. Fields on the component answer that question by themselves, because the defaults are always there.

The figures fall into groups that mirror the branches. Two pairs hold the delays, with x as the shortest and y as the longest. The usual box has a centre and a range. Early chapters have a chapter bound and a z half-range. Low HP has a ratio, a centre and a range. The closing phase has a time limit plus an x centre and an x half-range only, because the present late branch leaves z alone so that the chapter narrowing still shows through. Giving it a full pair would quietly change that, so I keep it to x.

The comparisons must stay as they are. The chapter test is strictly below 2, the HP test strictly below 0.3, and the time test is at or below 100. I keep each operator and swap only the right-hand side. The order also stays: low HP is checked first and the late phase is its else branch, so a losing team with little time left still uses the low-HP box. The time limit becomes a float; whether `timeRemain` is whole or fractional, comparing it with 100.0F gives the same answer at these sizes.

Take chapter 1 with team 1 at 80% HP and 60 seconds left. At present the range starts as (8, 7), the chapter test cuts y to 2, and the late branch sets x to 4 and the centre's x to -14, so the box runs from -18 to -10 on x and from 0 to 4 on z. With the untouched fields the same steps read the same values and give the same box. If someone sets `lateCenterX` to 0 and `lateRangeX` to 6, the box becomes -6 to 6 on x with z still 0 to 4, which the present lines cannot produce.

With team 1 at 20% HP the present code assigns four components one by one, giving x from 16 to 20 and z from -1 to 3. Assigning `lowHPRange` and `lowHPCenter` whole does the same thing, since those four components are all that the two locals hold. Vector2 is a struct, so the locals are copies and later writes to `moveRange.x` or `moveCenter.x` never leak back into the fields. That matters because `Update` runs every frame and would otherwise corrupt the tuning.

Odd settings deserve a thought, though I don't think they need guards. A ratio of 0 simply switches the low-HP box off, as no ratio that is zero or more lies below it, and a chapter bound of 0 probably does the same for the narrowing, assuming chapters count from 0. Equal ends in a delay pair give a fixed delay. A delay of zero lets an idle party act again on the next frame, which is extreme but is what was asked for. I would rather leave such choices to whoever tunes the values than clamp them silently.

Timing is the other thing to be aware of. The opening delay is read once, in `Start`, so `startWait` has to be set before that runs; setting it on the prefab, or on a fresh instance right after instantiation, is early enough. All the rest is read as `Update` goes along, so a change made during play takes effect the next time the figure is used. Prefabs already saved without these fields pick up the initialisers, so existing assets need no attention.

The comments that quote figures must follow. Those inside `Update` now speak of defaults or describe the rule without a number, and the header says that its delays and limits are defaults held in public fields. A test should pin the untouched component first: the delays, all three boxes and the three boundaries, including exactly 100 seconds and exactly 30% HP. Then it should change one figure per group, check that only that group moves, and confirm that two controllers with different values do not affect each other.

@@ -3,7 +3,8 @@
  * 1–5 seconds. A living party acts only when its leader has no MoveState and it isn't taunted. It
  * follows the player party with the same number while team 0 has more HP than team 1. Otherwise it
  * moves to a random point in a box whose centre and size depend on the chapter, team 1's HP ratio
- * and the time left.
+ * and the time left. The delays, the boxes and the limits that select a box are public fields, to
+ * be set per controller in the Inspector or from code; the delays given above are the defaults.
  */
 using UnityEngine;
 
@@ -12,8 +13,41 @@
 /// </summary>
 public class EnemyController : GameControllerBase
 {
-	/// <summary>移動範囲X</summary>
-	private const float MOVE_RANGE = 7.0F;
+	/// <summary>Seconds before a party's first action (x = shortest, y = longest). Read in Start.</summary>
+	public Vector2 startWait = new Vector2( 1.0F, 2.0F );
+
+	/// <summary>Seconds of idling before each later action (x = shortest, y = longest)</summary>
+	public Vector2 actionWait = new Vector2( 1.0F, 5.0F );
+
+	/// <summary>Centre of the usual movement box (x = world x, y = world z)</summary>
+	public Vector2 normalCenter = new Vector2( -10.0F, 2.0F );
+
+	/// <summary>Half-ranges of the usual movement box (x = world x, y = world z)</summary>
+	public Vector2 normalRange = new Vector2( 8.0F, 7.0F );
+
+	/// <summary>Chapters numbered below this use earlyRangeZ</summary>
+	public int earlyChapterCount = 2;
+
+	/// <summary>Half-range on z in the early chapters</summary>
+	public float earlyRangeZ = 2.0F;
+
+	/// <summary>Below this HP ratio of team 1 the low-HP box is used</summary>
+	public float lowHPRatio = 0.3F;
+
+	/// <summary>Centre of the low-HP box (x = world x, y = world z)</summary>
+	public Vector2 lowHPCenter = new Vector2( 18.0F, 1.0F );
+
+	/// <summary>Half-ranges of the low-HP box (x = world x, y = world z)</summary>
+	public Vector2 lowHPRange = new Vector2( 2.0F, 2.0F );
+
+	/// <summary>With this many seconds left or fewer, the late x values are used</summary>
+	public float lateTime = 100.0F;
+
+	/// <summary>Centre on x late in the battle</summary>
+	public float lateCenterX = -14.0F;
+
+	/// <summary>Half-range on x late in the battle</summary>
+	public float lateRangeX = 4.0F;
 	
 	/// <summary>ゲーム制御スクリプト</summary>
 	private GameManager gameManager = null;
@@ -34,36 +68,35 @@
         // リーダーで制御するが、タイミング・リズム感がないのでウェイトを入れて少し遅延させる
         for( int i = 0; i < PARTY_SIZE; ++i )
         {
-			waitTimer[i] = Random.Range(1.0F, 2.0F);
+			waitTimer[i] = Random.Range(startWait.x, startWait.y);
         }
     }
 
 	void Update()
 	{
 		// 移動範囲は外でも内でも
-		Vector2 moveRange = new Vector2( 8.0F, MOVE_RANGE );
-		// Chapters 0 and 1 shrink the z half-range from 7 to 2.
-		if( battleConfig != null && battleConfig.SelectedChapter < 2 )
+		Vector2 moveRange = normalRange;
+		// The early chapters (0 and 1 by default) have their own z half-range.
+		if( battleConfig != null && battleConfig.SelectedChapter < earlyChapterCount )
 		{
-			moveRange.y = 2.0F;
+			moveRange.y = earlyRangeZ;
 		}
 
 		// 移動中心位置はどのステージでも中央寄りにしておく
-		Vector2 moveCenter = new Vector2( -10.0F, 2.0F );
-		// Below 30% HP the box is x 16..20, z -1..3, whatever the chapter.
-		if( gameManager.GetTeamHPRatio(1) < 0.3F )
+		Vector2 moveCenter = normalCenter;
+		// At low HP the whole box is replaced, whatever the chapter. By default that is below 30%
+		// HP, with x 16..20 and z -1..3.
+		if( gameManager.GetTeamHPRatio(1) < lowHPRatio )
 		{
-			moveRange.x = 2.0F;
-			moveRange.y = 2.0F;
-			moveCenter.x = 18.0F;
-			moveCenter.y = 1.0F;
+			moveRange = lowHPRange;
+			moveCenter = lowHPCenter;
 		}
-		else if( gameManager.timeRemain <= 100 )
+		else if( gameManager.timeRemain <= lateTime )
 		{
-			// With 100 or fewer seconds left, x spans -18..-10 and z keeps the chapter-based
+			// Late in the battle only x changes (-18..-10 by default); z keeps the chapter-based
 			// range.
-			moveRange.x = 4.0F;
-			moveCenter.x = -14.0F;
+			moveRange.x = lateRangeX;
+			moveCenter.x = lateCenterX;
 		}
 
         for( int i = 0; i < PARTY_SIZE; ++i )
@@ -87,7 +120,7 @@
 						}
 					}
 					                                  
-					waitTimer[i] = Random.Range(1.0F, 5.0F);
+					waitTimer[i] = Random.Range(actionWait.x, actionWait.y);
 				
 					// Enemy index i is paired with the player object named "Party i+1".
 					PartyBehaviour playerParty = GameObject.Find("Party " + (i + 1)).GetComponent<PartyBehaviour>();
